A candy can fizzle. It takes a colour from its neighbours in an earlier grid, and that colour may have nothing left to clear. Often an earlier candy in the same step has already cleared it. The candy then destroys nothing and gets an empty entry in CandiesDestroy. When no neighbour is found, the fallback takes the first suitable cell in grid order, so it is biased toward one corner of the board and can be far from the candy. Each candy should pick a colour that still has cells to clear, preferring the ones nearest to the candy.

Today a candy in this step picks its Id in two stages. It walks the chain's steps from newest back and asks FillNeighbords for the Ids around the candy in each ChangeGridStep's grid. It takes the first grid that yields anything. If nothing turns up, a fallback scans EndGrid in index order and takes the first movable cell that passes a few filters. The list is shuffled, the first Id wins, and every cell in EndGrid with that Id that is not an auto booster, not Activated and not Destroyed is passed to Destroy and recorded in CandiesDestroy.

The weak point is that the neighbour search never asks whether the Id it reports can still destroy anything. The grid it reads is an earlier step's EndGrid. So it knows nothing about what this step has already destroyed, and nothing about Ids whose cells have since vanished. Only the fallback consults m_usedId, and only as a filter on the single cell it is about to take. The header comment states this openly. In practice it means two candies with overlapping neighbourhoods can both land on the same colour.

A concrete case: two candies sit next to each other, and the latest ChangeGridStep grid shows neighbour Ids 3, 3 and 5 around both. The first candy shuffles and draws 5, destroys every 5, and 5 goes into m_usedId. The second candy reads the same old grid and again gets 3, 3 and 5. Whenever the shuffle puts 5 first, the destroy loop finds only cells already in Destroyed. The candy clears nothing, and CandiesDestroy receives that candy's index with an empty list. The handler then runs an activation for it that removes nothing. The same happens whenever an old grid offers an Id whose cells are all gone from EndGrid.

The fallback has a second flaw. It breaks on the first hit in EndGrid.Indices() order, so the Id always comes from whichever eligible cell lies earliest in that order, however far it is from the candy. It also checks m_usedId against StartGrid[index].Id but adds EndGrid[index].Id, which is inconsistent if a cell changed between the two grids.

My fix is to build, once per candy, the set of Ids that can still be destroyed. For each cell in EndGrid other than the candy itself, I keep its Id if the cell exists (HasCell) and passes the same test the destroy loop applies: not an auto booster, not Activated, not Destroyed. Afterwards I remove every Id in m_usedId from that set. Both searches then admit only Ids in the set. FillNeighbords gains one extra condition. The chain walk's loop condition already keeps going while m_neightbords is empty, so an old grid whose neighbours are all spent is skipped and the walk moves one step further back.

I pull the destroy test into its own small method and use it both for building the set and in the destroy loop. The two then cannot drift apart. The guarantee I want is that a chosen Id destroys at least one cell. That holds only if "available" means exactly "the destroy loop would take it". The loop currently does a continue for auto boosters and then checks Id, Activated and Destroyed. Folding that into one condition with the helper gives the same result for every cell, and the comment above it stays true.

For the fallback I considered widening FillNeighbords' radius step by step on EndGrid. The method already takes a radius that is always passed as 1. But its cell filter differs from the fallback's: it does not reject CandyCell or DownJewelCell, and it has its own odd test on IBoosterCell and Cell. Reusing it would quietly change which cells the fallback may pick. Instead I keep the fallback's own filters (movable, not the candy, not a candy or down jewel, not an activated booster's Id). I add that the cell must be destroyable and carry an available Id. Rather than breaking on the first hit, it tracks the smallest ring distance, the larger of the absolute row and column offsets, which matches the square neighbourhood FillNeighbords scans. It keeps the Ids of all cells at that distance, duplicates included. The existing shuffle then picks among the nearest cells the same way it picks among neighbours, weighted by how often each Id occurs.

For a fallback example, take a candy at (4,4) with no usable neighbours in any earlier grid. Cell (0,0) has Id 2 and is the first eligible cell in grid order. Cell (4,5) has Id 7 and is at distance 1. The present lines always choose 2. The new lines reach (0,0) first and record distance 4, then find (4,5) at distance 1. That clears the list, and 7 is the only candidate. If (3,3) also had Id 2, both 7 and 2 would be candidates at distance 1 and the shuffle would decide. In the adjacent-candies example, the second candy's set no longer contains 5. FillNeighbords yields 3 and 3, and the candy clears the 3s.

The usedId check in the fallback now goes through the available set, which is keyed by EndGrid Ids. That removes the StartGrid and EndGrid mismatch. I keep m_usedId itself and subtract it from the set. Usually a used Id's cells are already in Destroyed and would drop out anyway. Cells of a used Id that were Activated rather than Destroyed would drop out as well, since the destroy test rejects them, but the documented rule that a second candy never reuses an Id should stay literally true.

Edge cases. If no Id is available at all, for example when every remaining cell is an auto booster or already handled, both searches come back empty. The candy gets no CandiesDestroy entry and still becomes Cell.Empty, exactly as today. The set excludes the candy's own cell, so the candy cannot pick its own Id just because it is the last cell of that colour. Cells without HasCell are left out, so an empty cell's Id cannot make a colour look available. The destroy loop itself still scans every index without HasCell, as before. The Steps[0] cutoff in the chain walk and the booster marking in CalculateEndGrid stay as they are.

What a caller notices: the handler still iterates CandiesDestroy's keys and reads each list. Now any key present maps to a list with at least one index, because the chosen Id is in the set only if some cell passes HasCell and the destroy test. Candies that used to produce empty lists now produce real ones, or, when nothing at all is left, no entry. The fallback colour may differ from before, since it now depends on distance rather than grid order. The public members Indices, Candies and CandiesDestroy keep their types and meaning.

A small HashSet field holds the available Ids, reused per candy the way m_neightbords is. HashSet lives in System.Collections.Generic, and Math comes from System, both already imported. Index2D is already compared with != here, so == is available for the distance scan. IsActivatedBoosterType is evaluated only after HasCell, as in the existing guards, so it never reads a missing index.

Tests should pin down several things. Two adjacent candies with identical neighbour Ids end up with different Ids and non-empty CandiesDestroy lists. An Id whose only remaining cells are auto boosters is never chosen. A neighbour Id that no longer exists in EndGrid sends the search to an older grid or to the fallback. The fallback prefers a distance-1 cell over an earlier cell in grid order. A board with nothing destroyable leaves the candy empty and without a CandiesDestroy entry. Finally, the header comment and the in-method comments must describe the new availability rule and the nearest-cell fallback, since the old wording about grid order and the fallback-only use of m_usedId would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * A game step that activates boosters and candies from one list of indices. Boosters are only
  * recorded in Activated. Each candy picks one cell Id, destroys every eligible cell with that Id,
- * records the cleared indices in CandiesDestroy and is then replaced by Cell.Empty. The fallback
- * search skips Ids already taken by earlier candies in the same step (m_usedId), and both searches
- * skip Ids of activated boosters' cells.
+ * records the cleared indices in CandiesDestroy and is then replaced by Cell.Empty. A candy only
+ * considers Ids that still have a destroyable cell in EndGrid and were not taken by an earlier
+ * candy in the same step (m_usedId); both searches also skip Ids of activated boosters' cells.
+ * When no earlier grid gives such a neighbour, the Ids of the nearest eligible cells are used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public class ActivateBoosterAndCandyStep : GameStep {
         private List<int> m_neightbords = new List<int>();
         private List<int> m_usedId = new List<int>();
+        private HashSet<int> m_availableId = new HashSet<int>();
         private List<Index2D> m_indices = null;
         
         public List<Index2D> Indices {
@@ -70,30 +72,20 @@
                 throw new Exception("Cannon activate cell as candy. Wrong type");
             }
             m_neightbords.Clear();
-            // Walks earlier steps from newest back, stopping before Steps[0], and takes neighbour
-            // Ids from the first ChangeGridStep whose grid gives any; each FillNeighbords call
-            // clears the list first.
+            CollectAvailableIds(candyIndex);
+            // Walks earlier steps from newest back, stopping before Steps[0], and takes available
+            // neighbour Ids from the first ChangeGridStep whose grid gives any; each FillNeighbords
+            // call clears the list first.
             for (int i = m_chain.Steps.Count - 1; i != 0 && m_neightbords.Count == 0; --i) {
                 ChangeGridStep step = m_chain.Steps[i] as ChangeGridStep;
                 if (step != null) {
                     FillNeighbords(candyIndex, step.EndGrid, 1);
                 }
             }
-            // Fallback: the first movable cell in grid order that is not the candy, not a candy or
-            // down jewel, and whose Id is neither used nor an activated booster's.
+            // Fallback: the nearest eligible cells in EndGrid, so a candy still finds an Id that
+            // has something left to destroy.
             if (m_neightbords.Count == 0) {
-                foreach (var index in EndGrid.Indices()) {
-                    if (EndGrid.HasCell(index) &&
-                        EndGrid[index].Movable &&
-                        index != candyIndex &&
-                        !m_usedId.Contains(StartGrid[index].Id) &&
-                        !IsActivatedBoosterType(index)) {
-                        if (!(EndGrid[index] is CandyCell) && !(EndGrid[index] is DownJewelCell)) {
-                            m_neightbords.Add(EndGrid[index].Id);
-                            break;
-                        }
-                    }
-                }
+                FillNearest(candyIndex);
             }
             m_neightbords.Shuffle(m_chain.Random);
             if (m_neightbords.Count > 0) {
@@ -102,12 +94,7 @@
                 List<Index2D> destroyedIndexes = new List<Index2D>();
                 foreach (var index in EndGrid.Indices()) {
                     // Auto boosters are spared, as are cells already Activated or Destroyed.
-                    if ((EndGrid[index] is IBoosterCell) && (EndGrid[index] as IBoosterCell).Auto) {
-                        continue;
-                    }
-                    if (EndGrid[index].Id == id && 
-                        !Activated.Contains(index) &&
-                        !Destroyed.Contains(index)) {
+                    if (EndGrid[index].Id == id && IsDestroyable(index)) {
                         Destroy(index, true);
                         destroyedIndexes.Add(index);
                     }
@@ -126,12 +113,71 @@
             return activatedId.Contains(StartGrid[index].Id);
         }
 
+        /// <summary>
+        /// A cell the candy may clear: not an auto booster and not already Activated or Destroyed.
+        /// </summary>
+        private bool IsDestroyable(Index2D index) {
+            IBoosterCell bc = EndGrid[index] as IBoosterCell;
+            if (bc != null && bc.Auto) {
+                return false;
+            }
+            return !Activated.Contains(index) && !Destroyed.Contains(index);
+        }
+
+        /// <summary>
+        /// Gathers the Ids that still have a destroyable cell in EndGrid other than the candy,
+        /// leaving out Ids taken by earlier candies in this step.
+        /// </summary>
+        private void CollectAvailableIds(Index2D candyIndex) {
+            m_availableId.Clear();
+            foreach (var index in EndGrid.Indices()) {
+                if (EndGrid.HasCell(index) && index != candyIndex && IsDestroyable(index)) {
+                    m_availableId.Add(EndGrid[index].Id);
+                }
+            }
+            foreach (var id in m_usedId) {
+                m_availableId.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Collects the Ids of the eligible cells at the smallest ring distance from the candy,
+        /// duplicates kept. Eligible cells are movable, destroyable, not candies or down jewels,
+        /// and carry an available Id that is not an activated booster's.
+        /// </summary>
+        private void FillNearest(Index2D candyIndex) {
+            m_neightbords.Clear();
+            int nearest = int.MaxValue;
+            foreach (var index in EndGrid.Indices()) {
+                if (!EndGrid.HasCell(index) ||
+                    !EndGrid[index].Movable ||
+                    index == candyIndex ||
+                    !IsDestroyable(index) ||
+                    !m_availableId.Contains(EndGrid[index].Id) ||
+                    IsActivatedBoosterType(index)) {
+                    continue;
+                }
+                if (EndGrid[index] is CandyCell || EndGrid[index] is DownJewelCell) {
+                    continue;
+                }
+                int distance = Math.Max(Math.Abs(index.I - candyIndex.I), Math.Abs(index.J - candyIndex.J));
+                if (distance < nearest) {
+                    nearest = distance;
+                    m_neightbords.Clear();
+                }
+                if (distance == nearest) {
+                    m_neightbords.Add(EndGrid[index].Id);
+                }
+            }
+        }
+
         private void FillNeighbords (Index2D candyIndex, CellGrid grid, int radius) {
             m_neightbords.Clear();
             for (int i = candyIndex.I - radius; i <= candyIndex.I + radius; ++i) {
                 for (int j = candyIndex.J - radius; j <= candyIndex.J + radius; ++j) {
                     Index2D index = new Index2D(i, j);
-                    if (grid.HasCell(index) && grid[index].Movable && index != candyIndex && !IsActivatedBoosterType(index)) {
+                    if (grid.HasCell(index) && grid[index].Movable && index != candyIndex &&
+                        m_availableId.Contains(grid[index].Id) && !IsActivatedBoosterType(index)) {
                         IBoosterCell bc = grid[index] as IBoosterCell;
                         // Skips cells that are neither a Cell nor a non-auto booster; all other
                         // qualifying cells add their Id, duplicates kept.
